The flow chart tab has an "Экспорт (позже)" button that is always disabled, so the plotted points cannot be saved. During commissioning one often needs the recorded trend as a file for a report or a spreadsheet, and today the only option is a screenshot.

Export should become a working feature. It should save the points currently on the chart, up to the 600-point window, to a CSV file chosen by the user. The file should hold the absolute UTC time, the elapsed seconds and the value with its caption and unit. Numbers should be culture-independent. The button should be usable only when there is something to save, and a failed write should be reported to the user instead of crashing the tab.

Right now the toolbar creates `_btnExportLater` with the text "Экспорт (позже)" and `Enabled = false`, and attaches no Click handler. `RefreshToolbarState` also forces it to `false` on every connection change. The summary on that method says so directly: export "stays disabled". The feature was planned but never built. Everything needed to build it is already in the class. The series holds up to `MaxPoints` points, the time origin is kept in `_startUtc`, the unit comes from `SelectUnit`, and the caption comes from the selected `ChartParamItem`.

The cleanest source of data is the series itself, not a separate buffer of snapshots. What the user sees is exactly what they want to save. Clear, a parameter change and going offline already empty the series through `ClearSeries`, so the exported file always matches the chart. A parallel list of `UrmVariableSnapshot` objects would have to be kept in sync with `ClearSeries` and with the trimming loop in `AppendPoint`. That duplicates state for no gain, because the chart holds only one parameter at a time anyway. The selection handler clears the series whenever the parameter changes, so every point in the series belongs to the currently selected parameter. I can take the header's caption and unit from the current selection without tracking them per point.

For the file format I want something a spreadsheet opens without fuss. I choose semicolons as separators, numbers in the invariant culture with a point decimal, and UTF-8 with a BOM. The semicolon avoids any clash with the point decimal, and it is what spreadsheets in comma-decimal locales expect. Using the invariant culture matches what `Format` already does for the current-value label. The BOM matters because the header contains Cyrillic text and units such as "м³/ч". Without it, some spreadsheet programs guess the wrong encoding.

The columns are three. The first is the absolute UTC time, computed as `_startUtc` plus the point's X value in seconds and written with a literal `T` and `Z`. The second is the elapsed seconds as plotted. The third is the value. Elapsed seconds alone lose the information about when the recording happened, which a report usually needs. Absolute time alone makes it harder to line the file up with the chart. `_startUtc` is always set whenever the series has points. `AppendPoint` assigns it through `??=` before adding a point, and `ClearSeries` and the offline branch reset it only together with emptying the series. I still guard with `HasValue` and write an empty field otherwise, so the builder can never throw on that path.

The value is stored as a double in the chart but comes from float fields of the snapshot. If I format the double with full precision, 0.1f turns into 0.10000000149011612. So I cast back to float and use the round-trip format, which gives the shortest text that restores the same float. The X value comes from timestamp differences, so "0.###" keeps millisecond resolution without trailing zeros. NaN or infinite values get an empty field. This is the file-format counterpart of the dashes that `Format` shows for such values in the label.

Here is an example. With PV selected, suppose the first snapshot is stamped 10:00:00.000 UTC with a value of 12.5, and the next is stamped 2.5 s later with 12.75. Today the chart shows points at x = 0 and x = 2.5, and the export button is greyed out. With the change, the file begins with the header "Время UTC;Время, с;PV (расход), м³/ч". It then has the rows "…T10:00:00.000Z;0;12.5" and "…T10:00:02.500Z;2.5;12.75". Now take the loop current selected with a reading of 4.0 mA. The header ends in "Ток петли, мА", and the value field reads "4". If nothing were selected, the caption would fall back to "Значение". The unit would still be "м³/ч", because `SelectUnit` falls back to PV, so the header stays consistent with the Y axis title.

The button state must follow whether the series has points, not whether the device is online. Offline, the series is emptied anyway, so the button becomes disabled there as a consequence rather than by a separate rule. I add one small method that sets `Enabled` from the point count. I call it at the end of `AppendPoint`, at the end of `ClearSeries` and from `RefreshToolbarState`. That covers every place the series changes: live updates, the snapshot plotted in `OnConnectionUpdated`, Clear, a parameter change and going offline. I also rewrite the summary on `RefreshToolbarState`, because "export stays disabled" would become false.

Call order needs a check, because the new method reads `_chart`. `RefreshToolbarState` runs at the end of `BuildUi`, after `_chart` is assigned. `ClearSeries` can run only from the selection handler, which is attached after `SelectedIndex = 0` has been set, and from the offline branch or the Clear button. All of these happen after construction. `AppendPoint` runs only from the `VariablesUpdated` handler and from `OnConnectionUpdated`. So `_btnExport` and `_chart` both exist whenever the new method runs.

I rename the private field from `_btnExportLater` to `_btnExport`, and the caption becomes "Экспорт в CSV...". The field is private, so nothing outside depends on it. The test that walks the form's descendants looks only for the `Chart` inside this tab, and it still finds the same single chart. The module constructs the tab with the variable reader exactly as before, and the constructor signature does not change.

Pause needs no special handling. Exporting while paused simply writes what is on screen, which is the natural reason to pause before saving. The export handler also re-checks that the series exists and is non-empty before opening the dialog. The button should never be enabled otherwise, but the extra check costs nothing.

For error handling, the dialog guards against a bad path, but writing can still fail. The file may be open in a spreadsheet, or the folder may deny access. I catch `IOException` and `UnauthorizedAccessException` with an exception filter in the same `or` pattern style the file already uses in its switch expressions. I then show a message box owned by the tab. Other exceptions would indicate a bug and should not be swallowed. The default file name uses the selected parameter's enum name in lower case plus a local timestamp, for example "urm_pv_20240101_120000.csv", so repeated exports do not overwrite each other by default.

This needs `System.IO` for `File`, `IOException` and the related types, and `System.Text` for `StringBuilder` and `UTF8Encoding`. I add both usings in alphabetical order. The file otherwise writes `System.Globalization.CultureInfo` fully qualified, and I keep that style rather than adding a third using. The top-of-file summary also gets one sentence about export, so that it still describes everything the tab does.

One limit is worth stating plainly. The export covers only the sliding window, at most 600 points, because that is all the series holds. Making the history longer is a separate question from saving what is shown. The task wording sets that expectation.

A test should pin down several things. The export button is disabled right after construction and after Clear. It becomes enabled after one appended snapshot. The CSV builder's output, for two known snapshots, has the exact header and rows with a point decimal under a comma-decimal current culture, including the empty field for a NaN value. A parameter change should empty the series and disable the button again.

@@ -6,10 +6,13 @@
  * from the event are marshalled to the UI thread and, like the connection handler's snapshot, go
  * through AppendPoint. AppendPoint takes the value and unit from the combo box selection, trims
  * the series to a fixed window and rescales Y unless the user has zoomed it. Changing the
- * parameter or pressing Clear empties the series and restarts the time origin.
+ * parameter or pressing Clear empties the series and restarts the time origin. Export writes the
+ * points currently held by the series to a CSV file chosen by the user.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using HartLevelMonitor.UI.Controls;
@@ -80,7 +83,7 @@
     private Label _lblCurrentValue = null!;
     private Button _btnClear = null!;
     private Button _btnPause = null!;
-    private Button _btnExportLater = null!;
+    private Button _btnExport = null!;
 
     public UrmFlowChartTabControl(UrmVariableReader reader)
     {
@@ -191,6 +194,8 @@
         {
             area.RecalculateAxesScale();
         }
+
+        UpdateExportState();
     }
 
     /// <summary>
@@ -237,11 +242,12 @@
 
         _chart.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
         _chart.ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
+        UpdateExportState();
     }
 
     /// <summary>
     /// Clear and Pause follow connectivity; the parameter list stays usable offline and export
-    /// stays disabled.
+    /// follows whether the series holds any points.
     /// </summary>
     private void RefreshToolbarState()
     {
@@ -249,7 +255,16 @@
         _btnClear.Enabled = online;
         _btnPause.Enabled = online;
         _cmbParameter.Enabled = true;
-        _btnExportLater.Enabled = false;
+        UpdateExportState();
+    }
+
+    /// <summary>
+    /// Export needs something to write, so it is enabled only while the series holds points; going
+    /// offline empties the series and therefore disables it as well.
+    /// </summary>
+    private void UpdateExportState()
+    {
+        _btnExport.Enabled = _chart.Series.Count > 0 && _chart.Series[SeriesName].Points.Count > 0;
     }
 
     private void BuildUi()
@@ -371,14 +386,15 @@
         };
         bar.Controls.Add(_btnClear);
 
-        _btnExportLater = new Button
-        {
-            Text = "Экспорт (позже)",
+        _btnExport = new Button
+        {
+            Text = "Экспорт в CSV...",
             AutoSize = true,
             Font = AppTheme.Button,
             Enabled = false
         };
-        bar.Controls.Add(_btnExportLater);
+        _btnExport.Click += (_, _) => ExportSeries();
+        bar.Controls.Add(_btnExport);
 
         return bar;
     }
@@ -478,4 +494,82 @@
             ? value.ToString("F3", System.Globalization.CultureInfo.InvariantCulture)
             : value.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + " " + unit;
     }
+
+    /// <summary>
+    /// Saves the points currently held by the series (at most MaxPoints) to a CSV file chosen by the
+    /// user. A failed write is reported in a message box instead of propagating.
+    /// </summary>
+    private void ExportSeries()
+    {
+        if (_chart.Series.Count == 0 || _chart.Series[SeriesName].Points.Count == 0)
+        {
+            return;
+        }
+
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Экспорт графика",
+            Filter = "CSV (*.csv)|*.csv|Все файлы (*.*)|*.*",
+            DefaultExt = "csv",
+            AddExtension = true,
+            FileName = "urm_" + SelectedParameter().ToString().ToLowerInvariant() + "_"
+                + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".csv"
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            // The BOM lets spreadsheet programs recognise the Cyrillic header and units as UTF-8.
+            File.WriteAllText(dialog.FileName, BuildCsv(), new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, "Не удалось сохранить файл:\n" + ex.Message, "Экспорт графика",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Columns are the absolute UTC time, the seconds plotted on X and the value, separated by
+    /// semicolons with a point decimal regardless of the system culture. Changing the parameter
+    /// clears the series, so every point belongs to the current selection and its caption and unit.
+    /// NaN or infinite values become empty fields.
+    /// </summary>
+    private string BuildCsv()
+    {
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        var title = _cmbParameter.SelectedItem is ChartParamItem item ? item.Title : "Значение";
+        var unit = SelectUnit();
+
+        var sb = new StringBuilder();
+        sb.Append("Время UTC;Время, с;").Append(title);
+        if (!string.IsNullOrEmpty(unit))
+        {
+            sb.Append(", ").Append(unit);
+        }
+
+        sb.AppendLine();
+
+        foreach (var point in _chart.Series[SeriesName].Points)
+        {
+            var x = point.XValue;
+            var y = point.YValues[0];
+            var utc = _startUtc.HasValue
+                ? _startUtc.Value.AddSeconds(x).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", invariant)
+                : string.Empty;
+            // Values come from float fields, so the float round-trip form avoids double noise.
+            var value = double.IsNaN(y) || double.IsInfinity(y)
+                ? string.Empty
+                : ((float)y).ToString("R", invariant);
+
+            sb.Append(utc).Append(';')
+                .Append(x.ToString("0.###", invariant)).Append(';')
+                .Append(value).AppendLine();
+        }
+
+        return sb.ToString();
+    }
 }
